When an access tree is linked into a bar, menu or ribbon group, separators go missing. If the entry that starts a group has no bar item, it is skipped and its separator disappears with it, so the following entries run into the previous group. An entry that stands for a nested access tree loses its group start in every case. The separator should appear before the next entry actually linked into the same bar or sub menu, but an entry that merely inherits it should not get one when nothing precedes it. Separators that already work must stay as they are.

CreateAccessTreeBarItemLinks walks the tree's entries and links the bar items that already exist. The separator is decided at the moment a link is made, by passing itemInfo.BeginGroup either to ItemLinks.Add for a ribbon manager or to the LinkPersistInfo constructor for any other manager. The group start therefore belongs to one particular entry, and it only takes effect if that entry is itself linked.

That goes wrong in two situations. When GetBarItem returns null for an entry, the loop moves on, and that entry's BeginGroup is never looked at. The first pass probably leaves items out when the user has no access to them or when they are not usable in the current context, so this is ordinary rather than exotic. The second situation is an entry that resolves to a nested tree: that branch recurses into the nested tree and never reads BeginGroup of the entry that holds it.

Take a bar with New, then Print with BeginGroup set, then Export without it, where Print has no bar item. Under the present lines New is linked with false, Print is skipped and Export is linked with false, so the two groups merge. With the new lines Print leaves a separator owed to the holder. Export then collects it, finds one link already in place, and is linked with true.

The nested case behaves alike. Suppose New is followed by an entry with BeginGroup that holds a tree of Cut and Copy, neither of which sets the flag. Today Cut and Copy both get false. Afterwards Cut gets true because the debt recorded for the holding entry is still open when the recursion reaches it, and Copy gets false because Cut has used it up.

The debt has to be tracked per target and not as a single flag. Entries with a parent go into that parent's sub item while others go into the holder itself, and one loop handles both. With a single boolean, a skipped group start in a sub menu could put a separator on the next top-level button. I use a HashSet of BarLinksHolder, so each bar or sub menu has its own state, and I hand the same set to the recursive call. A debt can then enter a nested tree, and one left by the last entries of a nested tree can come out again and reach the next outer entry.

For this the target must be known before the loop finds out whether the entry has an item. I resolve it at the top of the loop: the given holder when there is no parent, otherwise the parent's item as a BarLinksHolder. The nested branch needs exactly that lookup already, and the parent branch can cast the result to BarSubItem instead of looking it up again. If the parent was never created, the target is null, nothing is recorded, and both branches still skip as they do now.

I considered having the first pass hand the flag to the next entry, but it works on items rather than links, and writing to BeginGroup on the metadata would alter information that is probably shared between users of the tree. Linking is the only step that knows both the target and what has really been placed there, so the decision belongs here.

The first position needs care. If the skipped entry was the first of its group and the holder is still empty, a carried separator has nothing to separate. So an inherited separator only counts when the holder has links already, checked in ItemLinks for a ribbon manager and in the persisted links otherwise, matching where each kind is added. An entry whose own BeginGroup is set still gets true in that position, exactly as today. The controls may ignore a leading separator anyway, but I don't want to rely on that.

Repeated calls matter too, because an item that already has a link in the target is not linked twice. Such an entry also settles the debt, since it already stands after the group boundary; otherwise a later new link would inherit a separator that does not belong to it. A debt still open when the walk ends is dropped. The public method keeps its signature and return value, which matters because the toolbar code calls it with just the tree and the holder; the shared set lives in a private overload. Items that exist but are hidden keep their own flag, and how the controls treat that is a separate question.

A test should pin down a skipped group start in the middle, two skipped ones in a row giving only one separator, a skipped one in first position giving none, and a nested tree whose holding entry starts a group. It should also cover a skipped entry inside a sub menu leaving the outer bar untouched, and run the middle case with both a plain manager and a ribbon manager, because the two add links through different collections.

@@ -701,28 +701,57 @@
         /// or into its parent sub item, unless a link for that item is already there. Entries whose
         /// item was never created are skipped. Ribbon managers get the links added directly and
         /// those links are not returned; other managers get persisted link infos with key tip and
-        /// ribbon style, and those are returned.
+        /// ribbon style, and those are returned. The group start of a skipped entry, or of an entry
+        /// that holds a nested tree, passes to the next entry linked into the same holder.
         /// </summary>
         public LinkPersistInfo[] CreateAccessTreeBarItemLinks(CAccessTreeInfo TreeInfo, BarLinksHolder LinksHolder) 
+        {
+            return CreateAccessTreeBarItemLinks(TreeInfo, LinksHolder, new HashSet<BarLinksHolder>());
+        }
+
+        /// <summary>
+        /// Tells whether the holder already has links, looking in the collection that
+        /// CreateAccessTreeBarItemLinks fills for the holder's kind of manager.
+        /// </summary>
+        private bool HasAccessTreeBarItemLinks(BarLinksHolder LinksHolder)
+        {
+            if (LinksHolder.Manager is RibbonBarManager)
+            {
+                return LinksHolder.ItemLinks.Count > 0;
+            }
+            return CDevExpressWindowsHelper.GetLinksPersistInfo(LinksHolder).Count > 0;
+        }
+
+        /// <summary>
+        /// Does the linking for one tree. PendingGroups contains the holders that still need a
+        /// separator before their next link; nested trees share it with the tree around them.
+        /// </summary>
+        private LinkPersistInfo[] CreateAccessTreeBarItemLinks(CAccessTreeInfo TreeInfo, BarLinksHolder LinksHolder, HashSet<BarLinksHolder> PendingGroups)
         {
             LinksInfo linksInfo = CDevExpressWindowsHelper.GetLinksPersistInfo(LinksHolder);
             List<LinkPersistInfo> result = new List<LinkPersistInfo>();
             foreach (CAccessTreeItemInfo itemInfo in TreeInfo.ItemArray)
             {
+                // An entry belongs in its parent's sub item when it has a parent, otherwise in the
+                // given holder. The target is null when the parent item is not a links holder.
+                BarLinksHolder targetHolder = LinksHolder;
+                if (itemInfo.ParentItemInfo != null)
+                {
+                    targetHolder = CDevExpressWindowsHelper.GetBarItem(LinksHolder.Manager, itemInfo.ParentItemInfo) as BarLinksHolder;
+                }
+                // The group start is noted before it is known whether this entry gets a link, so
+                // it is not lost when the entry is skipped or holds a nested tree.
+                if (itemInfo.BeginGroup && targetHolder != null)
+                {
+                    PendingGroups.Add(targetHolder);
+                }
                 CAccessTreeInfo treeInfo = itemInfo.GetObjectAsAccessTree(ProjectAdapter.UserProjectInfo);
                 if (treeInfo != null)
                 {
-                    // A nested tree is linked into its entry's parent sub item when the entry has
-                    // a parent, otherwise into the same holder. If the parent item is not a links
-                    // holder, the nested tree is skipped.
-                    BarLinksHolder subLinksHolder = LinksHolder;
-                    if (itemInfo.ParentItemInfo != null)
+                    // Without a target holder, the nested tree is skipped.
+                    if (targetHolder != null)
                     {
-                        subLinksHolder = CDevExpressWindowsHelper.GetBarItem(LinksHolder.Manager, itemInfo.ParentItemInfo) as BarLinksHolder;
-                    }
-                    if(subLinksHolder != null)
-                    {
-                        result.AddRange(CreateAccessTreeBarItemLinks(treeInfo, subLinksHolder));
+                        result.AddRange(CreateAccessTreeBarItemLinks(treeInfo, targetHolder, PendingGroups));
                     }
                 }
                 else
@@ -730,6 +759,10 @@
                     BarItem barItem = CDevExpressWindowsHelper.GetBarItem(LinksHolder.Manager, itemInfo);
                     if (barItem != null)
                     {
+                        // An existing item settles the pending group, even if it is linked already.
+                        // A group start taken over from another entry counts only when the holder
+                        // has links before this one.
+                        bool beginGroup = PendingGroups.Remove(targetHolder) && (itemInfo.BeginGroup || HasAccessTreeBarItemLinks(targetHolder));
                         LinkPersistInfo linkPersistInfo = null;
                         if (itemInfo.ParentItemInfo == null)
                         {
@@ -737,11 +770,11 @@
                             {
                                 if (LinksHolder.Manager is RibbonBarManager)
                                 {
-                                    LinksHolder.ItemLinks.Add(barItem, itemInfo.BeginGroup);
+                                    LinksHolder.ItemLinks.Add(barItem, beginGroup);
                                 }
                                 else
                                 {
-                                    linkPersistInfo = new LinkPersistInfo(barItem, itemInfo.BeginGroup);
+                                    linkPersistInfo = new LinkPersistInfo(barItem, beginGroup);
                                     linkPersistInfo.UserKeyTip = itemInfo.KeyTip;
                                     linkPersistInfo.UserRibbonStyle = itemInfo.RibbonStyle;
                                     linksInfo.Add(linkPersistInfo);
@@ -752,16 +785,16 @@
                         {
                             // Entries with a parent are linked into the parent's sub item, but
                             // only when that parent item exists and is a BarSubItem.
-                            BarSubItem parentItem = CDevExpressWindowsHelper.GetBarItem(LinksHolder.Manager, itemInfo.ParentItemInfo) as BarSubItem;
+                            BarSubItem parentItem = targetHolder as BarSubItem;
                             if (parentItem != null && CDevExpressWindowsHelper.GetBarItemLink(parentItem, barItem) == null)
                             {
                                 if (LinksHolder.Manager is RibbonBarManager)
                                 {
-                                    parentItem.ItemLinks.Add(barItem, itemInfo.BeginGroup);
+                                    parentItem.ItemLinks.Add(barItem, beginGroup);
                                 }
                                 else
                                 {
-                                    linkPersistInfo = new LinkPersistInfo(barItem, itemInfo.BeginGroup);
+                                    linkPersistInfo = new LinkPersistInfo(barItem, beginGroup);
                                     linkPersistInfo.UserKeyTip = itemInfo.KeyTip;
                                     linkPersistInfo.UserRibbonStyle = itemInfo.RibbonStyle;
                                     parentItem.LinksPersistInfo.Add(linkPersistInfo);
